When the connection tester finds a problem in the application settings, it does not say which setting is wrong. An absent user name and a zero store number give the same general line, and a company or store value that is not a usable number ends in an exception that never names the setting. Please have the run name every missing or invalid setting at once, with the accepted range for numbers. An unusable number should stop the run as a missing setting does, without an exception. Valid configurations and the existing general message stay as they are.

The check exists to tell somebody whether their configuration can reach the service, so the first thing it should do well is explain a bad configuration. At present all five required values feed one combined condition, and whichever part of it is true, the output is the same sentence saying that settings are missing. The person reading it has to compare the whole configuration with the code to learn which key to fix.

The numeric settings are worse. Company goes through Convert.ToInt32 and Store through Convert.ToInt16, and both run before the condition is evaluated. A null gives 0 and is caught later by the <= 0 comparison, but an empty string or letters throw FormatException, and a store above 32767 throws OverflowException. Those land in the general catch, which prints the exception's message and rethrows. Neither conversion is told the name of the setting, so the output cannot mention it, and any later problem stays hidden until the first is fixed.

Take a Company of "12a" and a Store of "40000", with the rest filled in. Today the Company conversion throws FormatException, the Store line is never reached, and the exception leaves Test. With the new lines the general sentence is printed, followed by one line saying that Company must be a whole number from 1 to 2147483647, but is "12a", and another saying that Store must be a whole number from 1 to 32767, but is "40000". Test then returns. For an absent UserName and a Store of "0", today's output after the initializing line is only the general sentence; the new output follows it with "UserName is missing" and the range line for Store.

I want to collect problems while reading instead of testing everything afterwards. Splitting the combined condition into five separate checks would name the text settings, but it would not help with the numbers, because the conversions fail before any check runs. Catching FormatException and OverflowException around each conversion would work, yet it is clumsy for an expected kind of input. A small reader for required text, and one for positive numbers built on top of it, put the rule and the wording in one place and let every setting be examined in a single run.

The number reader takes a maximum, since Store has to remain a 16-bit value for the call that receives it. I parse as int, compare against short.MaxValue and only then narrow. An invalid value comes back as 0, so the narrowing cast is always safe even though it happens before the list of problems is inspected. The two-argument int.TryParse accepts the same integer style under the current culture as the conversion it replaces, so a value with surrounding spaces or a leading plus sign still works.

Some details need care. An empty Company counts as missing and should produce one line, not a missing line and a range line as well. Text settings are reported by name only, so the password is never echoed; the number lines do quote the value, which is what makes a typing slip easy to spot. The API token stays optional and is still read directly. A text setting made only of spaces is accepted today and remains accepted, because the emptiness test does not change.

The visible difference for a caller is that an unusable number no longer makes Test throw; it returns normally, as it already does for an absent setting. The program's entry code calls Test with no arguments and takes no result, so it still compiles and behaves the same for valid settings. If a script relies on the process failing for a malformed number, that has to be checked, since the run will probably now end like any other with missing settings. Exceptions from the service calls still reach the catch and are rethrown.

A test should pin down that several faults appear together in one run, each with its setting's name, and that the general sentence still comes first. For Store, 32767 should pass while 32768, 0, a negative number and letters should each give the range line. An empty and an absent number should each give exactly one missing line, and an absent token should give none. It is also worth asserting that a bad password configuration never prints the password's value.

@@ -2,10 +2,11 @@
  * Reads connection settings from the application configuration and validates them. It then
  * configures the shared WebserviceController instance with the URL and credentials and calls its
  * webservice test and database test in that order, writing timestamped progress to the console.
- * Missing settings stop the run with a message before any call is made, and any exception is
- * printed and then rethrown.
+ * Missing or invalid settings stop the run before any call is made, with a message that names
+ * each of them, and any exception is printed and then rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using TelneLio.Elvotec.ConnectionHelper;
 using TelneLio.Elvotec.ConnectionHelper.wsBoGeneralComponents;
@@ -19,24 +20,24 @@
             try
             {
                 Console.WriteLine(DateTime.Now + " Initializing webservice connector");
-                var url = ConfigurationManager.AppSettings["Url"];
+                var problems = new List<string>();
+                var url = ReadRequiredText("Url", problems);
                 var token = ConfigurationManager.AppSettings["ApiToken"];
-                var username = ConfigurationManager.AppSettings["UserName"];
-                var password = ConfigurationManager.AppSettings["Password"];
-                // Convert.ToInt32 returns 0 for a missing setting, so an absent Company is caught
-                // by the <= 0 check below, while non-numeric text throws FormatException into the
-                // catch.
-                var company = Convert.ToInt32(ConfigurationManager.AppSettings["Company"]);
-                // Store is parsed as a 16-bit value, so a setting above 32767 throws
-                // OverflowException instead of reaching validation.
-                var store = Convert.ToInt16(ConfigurationManager.AppSettings["Store"]);
+                var username = ReadRequiredText("UserName", problems);
+                var password = ReadRequiredText("Password", problems);
+                var company = ReadPositiveNumber("Company", int.MaxValue, problems);
+                // Store is passed on as a 16-bit value, so its range ends at short.MaxValue.
+                var store = (short)ReadPositiveNumber("Store", short.MaxValue, problems);
 
                 // The API token is not required here; only the credentials, the URL and positive
                 // company and store numbers are.
-                if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password) || string.IsNullOrEmpty(url) ||
-                    company <= 0 || store <= 0)
+                if (problems.Count > 0)
                 {
                     Console.WriteLine(DateTime.Now + " Check application .Config file, settings are missing!");
+                    foreach (var problem in problems)
+                    {
+                        Console.WriteLine(DateTime.Now + " " + problem);
+                    }
                     return;
                 }
 
@@ -66,5 +67,29 @@
                 throw;
             }
         }
+
+        // Reports by name only, so that no credential is written to the console.
+        private static string ReadRequiredText(string name, List<string> problems)
+        {
+            var text = ConfigurationManager.AppSettings[name];
+            if (string.IsNullOrEmpty(text))
+            {
+                problems.Add(name + " is missing");
+            }
+            return text;
+        }
+
+        // Returns 0 for a missing or invalid number, after adding exactly one problem for it.
+        private static int ReadPositiveNumber(string name, int maximum, List<string> problems)
+        {
+            var text = ReadRequiredText(name, problems);
+            int number;
+            var valid = int.TryParse(text, out number) && number > 0 && number <= maximum;
+            if (!valid && !string.IsNullOrEmpty(text))
+            {
+                problems.Add(name + " must be a whole number from 1 to " + maximum + ", but is \"" + text + "\"");
+            }
+            return valid ? number : 0;
+        }
     }
 }
